The command frame reserves slots for a center point (position offset and orientation offset) and for a target position, but all seven always go out as zero. A scene has no way to tell the external process where the center or the target is. Let scenes set both while the session runs, and put them back to zero when they no longer apply. One frame must never mix parts of an old and a new position, and values that are not finite should be refused with a logged error. Until a scene sets something, the frame must stay exactly as it is today.

The frame has room for seven values that nothing can fill. CenterPointPositionOffsetX, Y and Z, CenterPointOrientationOffset and TargetPositionX, Y and Z are all constants equal to 0, and they go straight into slots 21 to 27. Whatever a scene does, the external process hears that center and target sit at the origin.

That stands out beside the neighbouring values. patientHeight and patientWeight are public fields, and the movement choices are copied in from movementSettings, so those parts of the frame already follow what the scene wants. The layout plainly intends the center point and target to carry information too. The gap is only that they are compile-time constants.

Other slots around them are constant as well, such as ControlSignal1 to ControlSignal3 and the two scale factors at 0.001f. I leave those alone. The control signals have names that do not say what a scene would put there, and the scale factors look like settings the receiver depends on. The center point and target have a clear meaning, so they are the ones worth opening up.

The simplest route would be seven more public floats in the style of patientHeight. I don't want that here, because a position is not a set of independent numbers. The communication component asks for the bytes of a frame roughly every 20 ms, probably from its own send thread, while scenes write from Unity's main thread. With loose fields, a frame can be assembled after X is written and before Y and Z are.

A concrete case: the target moves from (0.1, 0.2, 0) to (0.3, 0.4, 0). With separate fields, one frame could carry 0.3 in slot 25 and 0.2 in slot 26, a point no scene ever asked for. Storing a Vector3 does not cure this by itself, since assigning a three-float struct is not atomic either. So the values become private, and both writing and reading go through one lock.

On the reading side I copy the center offset, the orientation offset and the target into locals while holding the lock, then build the array from the copies. The lock covers three assignments, so the sender is never held up for long. A scene calling a setter waits for no more than that, which is harmless even if it updates the target every rendered frame.

The center point gets one method taking its position offset and orientation offset together, because the two describe a single pose. The target gets its own method, since it will probably move far more often than the center. The consequence is that a scene changing both with two calls can have one frame go out with the new center and the old target. Each is still complete in itself, and I consider that acceptable.

Clearing needs its own entry point. The component is added to a controller at boot, so it probably outlives individual scenes, and a target left by one exercise would then keep going out during the next. ClearTargetAndCenterPoint returns all seven values to zero under a single lock, so no frame can show a cleared target beside a stale center. Calling the setters with zeros would reach the same state, but in two steps.

With the target set to (0.1, 0.25, 0), slots 25 to 27 carry 0, 0, 0 under the present constants, because there is nowhere to put the values. Under the new code they carry 0.1, 0.25 and 0. With a center offset of (0, 0.05, 0) and an orientation offset of 15, slots 21 to 24 carry 0, 0.05, 0 and 15 instead of four zeros. After clearing, all seven are 0 again.

Values that are not finite need a decision now that they come from scene arithmetic instead of constants. A division by zero can produce NaN or infinity, and the frame would pass it to the external process without complaint. The setters therefore log an error through Debug.LogError and return before touching the stored values. I prefer that to substituting zero, because zero is a real position and could make the target jump, whereas the last good value cannot.

For the center point the check covers the offset and the orientation before anything is stored. A good offset paired with a NaN orientation changes neither, so a half-accepted pose never reaches the frame. I write the test with float.IsNaN and float.IsInfinity, since float.IsFinite is not available in every .NET profile Unity can target.

I don't convert units or axes. The scale factors of 0.001f hint that the receiver works in some scaled unit, and Unity's axes may not match its own, but nothing here settles either question. The methods send what they are given, and their comments say so. Which units and axes the external process expects still has to be checked before a scene relies on this.

Compatibility rests on the defaults. An unset Vector3 and an unset float are all zeros, so a program that never calls the new methods sends the same values in slots 21 to 27 as it does now. The order and number of entries stay the same, because each constant is replaced in its own slot. The constants are private, so no other class can depend on them. The header comment has to change as well, since it says that only the status, patient and movement fields vary.

A test should first pin the untouched frame: seven zeros at indexes 20 to 26. It should then set the center and target to distinct numbers and check that each lands at its own index, which catches swapped axes. Passing NaN in any single component should log an error and leave the earlier values in place, and clearing should bring back the seven zeros. The mixing of old and new parts is hard to provoke reliably in a test, so there I would rely on reviewing that every access to the stored values holds the lock.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed 35-float command frame that MatlabCommunication sends to the external process
- * roughly every 20 ms. Most slots are constants. Only the status, patient and movement fields
- * change, through public fields and SetMovement. GetDataArray sets the slot order, and
+ * roughly every 20 ms. Many slots are constants. The status, patient and movement fields change
+ * through public fields and SetMovement. The center point and target position change through
+ * SetCenterPoint, SetTargetPosition and ClearTargetAndCenterPoint. GetDataArray sets the slot order, and
  * GetByteDataArray packs it into bytes. The DeviceMode enum is translated into two separate
  * numeric codes before sending.
  */
@@ -25,13 +26,6 @@
         const float ScaleFactorX = 0.001f;  
         const float ScaleFactorY = 0.001f;  
         const float CurrentSceneID = 103; 
-        const float CenterPointPositionOffsetX = 0; 
-        const float CenterPointPositionOffsetY = 0; 
-        const float CenterPointPositionOffsetZ = 0; 
-        const float CenterPointOrientationOffset = 0; 
-        const float TargetPositionX = 0; 
-        const float TargetPositionY = 0; 
-        const float TargetPositionZ = 0; 
         const float ControlSignal1 = 0; 
         const float ControlSignal2 = 0;
         const float ControlSignal3 = 0;
@@ -61,6 +55,17 @@
         [NonSerialized] public float patientWeight;
 
         /// <summary>
+        /// Guards the center point and target values below. Scenes set them while the send thread
+        /// may be building a frame, and the floats of one position belong together.
+        /// </summary>
+        private readonly object _positionLock = new object();
+
+        // All of these start at zero, which is what the frame carries until a scene sets them.
+        private Vector3 _centerPointPositionOffset;
+        private float _centerPointOrientationOffset;
+        private Vector3 _targetPosition;
+
+        /// <summary>
         /// Registers this instance through LocationPointer so scenes can set the movement and
         /// patient values.
         /// </summary>
@@ -105,6 +110,17 @@
         /// </summary>
         float[] GetDataArray()
         {
+            // Copied under the lock, so a frame never mixes parts of an old and a new position.
+            Vector3 centerPointPositionOffset;
+            float centerPointOrientationOffset;
+            Vector3 targetPosition;
+            lock (_positionLock)
+            {
+                centerPointPositionOffset = _centerPointPositionOffset;
+                centerPointOrientationOffset = _centerPointOrientationOffset;
+                targetPosition = _targetPosition;
+            }
+
             // Several slots repeat RndNameTag as placeholders. The enum-based slots are sent as
             // their int values converted to float.
             float[] dataArray = new float[]
@@ -130,13 +146,13 @@
                  ScaleFactorX,  //18
                  ScaleFactorY,  //19
                  CurrentSceneID,  //20
-                 CenterPointPositionOffsetX,  //21
-                 CenterPointPositionOffsetY,  //22
-                 CenterPointPositionOffsetZ,  //23
-                 CenterPointOrientationOffset,  //24
-                 TargetPositionX,  //25
-                 TargetPositionY,  //26
-                 TargetPositionZ,  //27
+                 centerPointPositionOffset.x,  //21
+                 centerPointPositionOffset.y,  //22
+                 centerPointPositionOffset.z,  //23
+                 centerPointOrientationOffset,  //24
+                 targetPosition.x,  //25
+                 targetPosition.y,  //26
+                 targetPosition.z,  //27
                  ControlSignal1,  //28
                  ControlSignal2,  //29
                  ControlSignal3,  //30
@@ -162,6 +178,63 @@
         }
 
         /// <summary>
+        /// Sets the center point sent in slots 21 to 24. The values are sent as given, without
+        /// scaling or a change of axes, until they are set again or cleared. If any of them is not
+        /// finite, an error is logged and the previous center point is kept.
+        /// </summary>
+        public void SetCenterPoint(Vector3 positionOffset, float orientationOffset)
+        {
+            if (!IsFinite(positionOffset) || !IsFinite(orientationOffset))
+            {
+                Debug.LogError(positionOffset + ", " + orientationOffset + " is not a valid center point");
+                return;
+            }
+
+            lock (_positionLock)
+            {
+                _centerPointPositionOffset = positionOffset;
+                _centerPointOrientationOffset = orientationOffset;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target position sent in slots 25 to 27, under the same rules as SetCenterPoint.
+        /// </summary>
+        public void SetTargetPosition(Vector3 position)
+        {
+            if (!IsFinite(position))
+            {
+                Debug.LogError(position + " is not a valid target position");
+                return;
+            }
+
+            lock (_positionLock)
+            {
+                _targetPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Puts slots 21 to 27 back to zero together, for example when an exercise ends.
+        /// </summary>
+        public void ClearTargetAndCenterPoint()
+        {
+            lock (_positionLock)
+            {
+                _centerPointPositionOffset = Vector3.zero;
+                _centerPointOrientationOffset = 0;
+                _targetPosition = Vector3.zero;
+            }
+        }
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reduces the device mode to a unimanual or bimanual flag: unimanual modes, JointMode and
         /// SupportSphere give 0, the bimanual modes give 1, and None gives -1.
         /// </summary>
